Tapping the button of a friend who is already followed unfollows them at once, so a slip of the finger loses a friend with no chance to back out. Let a screen optionally ask the player first. The row should stay as it is and further follow taps stay blocked until the first answer; declining changes nothing. Screens that do not ask must behave as today.

In the unfollow branch, the module starts RequestUnFollowRoutine straight away and then flips the row with SetButtonImageFolow(true) and SetImageMutual(false). Nothing between the tap and the request lets a screen step in. Following the wrong person is cheap to undo, but unfollowing may not be: the comment on OnRequestFollow mentions a limit popup, so following someone again can probably be refused when the list is full. That makes unfollow the direction worth a question.

The module already takes hooks from its owner as settable properties, funcCheckGuildScout being the nearest one, so I add confirmUnfollow in the same form. It receives the friend and an action to call with true or false. A callback suits this better than a Func returning bool, because a popup answers some frames later. Building a confirmation popup here would also force wording and layout on every screen. FriendListModule and FriendSearchModule both derive from FriendModule, and either can be given a question without the other. A null hook goes directly to the same request and row changes as now.

The delay brings some cases the immediate path never had. The header says bClickFollow blocks repeat taps and is cleared when a request ends; if the player declines, no request ever runs, so the declining answer has to clear the flag itself, and the header comment needs to say so. A popup might also report twice, for instance from a button and then from its hide callback, so I count only the first answer; otherwise a second true would send a second unfollow. The row could have been destroyed while the question was open, so StartUnfollow still sends the request but touches the row only if it exists. A handler that never answers keeps follow taps blocked, which is why the property's comment spells out the contract. Whether a list can reuse a row for another friend while the question is open still has to be checked; a popup that covers the list probably rules it out.

Take a followed friend with uid 7. Today one tap starts the unfollow request for 7 and the row immediately offers to follow again. With a hook that answers false, the same tap starts no request, the row keeps its current button and mutual image, and bClickFollow goes back to false, so the next tap is accepted. With a hook that answers true and then false, exactly one request starts, the row flips once, and the late false is ignored, so it cannot clear the flag while the request is pending.

Tests should pin down four things: with no hook, the request and both row calls happen within the tap; with a hook, neither happens before the answer; a declined question leaves the row untouched and lets the next tap through; and a repeated answer has no effect. Following should never consult the hook, since only the unfollow side asks.

@@ -2,8 +2,9 @@
  * Handles the actions started from friend rows: following or unfollowing, showing a friend's
  * leader rider, and showing a friend's profile. Each action runs as a coroutine around a service
  * request. Two flags block repeat taps: bClickFollow covers follow actions, and bClickIcon covers
- * both popups. Each flag is cleared when its request fails or ends, or when the popup's callback
- * runs. The three popups are created on first use, reused after that, and destroyed in Destroy. A
+ * both popups. Each flag is cleared when its request fails or ends, when the popup's callback
+ * runs, or, for bClickFollow, when the player declines an unfollow. The three popups are created
+ * on first use, reused after that, and destroyed in Destroy. A
  * fetched leader rider is cached per uid, so a later tap opens the popup without a new request.
  */
 using System.Collections;
@@ -45,6 +46,12 @@
         /// it is handed to the limit and profile popups.
         /// </summary>
         public Func<Model.Friend, Func<bool>> funcCheckGuildScout { private get; set; }
+        /// <summary>
+        /// Optional question asked before an unfollow. It gets the friend and an answer action,
+        /// which must be called with true to unfollow or false to keep the friend; follow taps stay
+        /// blocked until then. When null, the unfollow starts at once.
+        /// </summary>
+        public Action<Model.Friend, Action<bool>> confirmUnfollow { private get; set; }
 
         public override void Initialize()
         {
@@ -111,9 +118,35 @@
                 friendListNode.SetButtonImageFolow(false);
                 friendListNode.SetImageMutual(true);
             }
+            else if (confirmUnfollow != null)
+            {
+                // Only the first answer counts, so a popup that reports twice sends one request.
+                bool isAnswered = false;
+                confirmUnfollow(friend, (isAccepted) =>
+                {
+                    if (isAnswered) { return; }
+                    isAnswered = true;
+
+                    if (!isAccepted)
+                    {
+                        bClickFollow = false;
+                        return;
+                    }
+                    StartUnfollow(friend, friendListNode);
+                });
+            }
             else
             {
-                StartCoroutine(RequestUnFollowRoutine(friend));
+                StartUnfollow(friend, friendListNode);
+            }
+        }
+
+        private void StartUnfollow(Model.Friend friend, FriendFollowListNode friendListNode)
+        {
+            StartCoroutine(RequestUnFollowRoutine(friend));
+            // The row may be gone if the list changed while the player was being asked.
+            if (friendListNode != null)
+            {
                 friendListNode.SetButtonImageFolow(true);
                 friendListNode.SetImageMutual(false);
             }
